In a path filter, a comparison against a set of values only works when the set is on the left. Written the other way round, as in "5 < set" instead of "set > 5", the type used to read both sides is chosen wrongly and the number is compared with the whole set instead of with its elements. Filters should accept the set on either side: the comparison holds when any element satisfies it, with operands kept in the order written and the type taken from the other operand. Filters with the set on the left must keep giving what they give today.

A comparison node compiles its two operands into left and right, both with absoluteType, the type inferred for the whole node. If the left one is a VarOperation whose Type is PrivateSet, the comparison goes into a generated function, and an AnyOperation applies that function to the elements of the set. Nothing equivalent exists for right. When only the right operand is a set, control falls through to the plain ResultOperation call and the set itself becomes an operand of the comparison.

The type inference has the same one-sidedness. GetType returns type2 as soon as type1 is PrivateSet, so a set on the left takes the type of what it is compared with. A PrivateSet in type2 gets no such treatment and continues into the general rules, which are written for plain values and untyped names. Repairing only the wrapping would therefore leave the element typed wrongly, and repairing only the type would still compare against the whole set. Both halves have to change together.

Take a filter that says 5 < S, where S is a set. Here type1 is Decimal and type2 is PrivateSet. Neither belongs to the Var and Variable pair checked in UnableToDetermineType, and they differ, so that method returns true and GetType answers String. The left operand is a constant, so the Any branch is skipped, and the result is a less-than whose right side is the set. The same condition written as S > 5 gets Decimal and the wrapped form.

With the new lines, 5 < S resolves to Decimal, because type2 is PrivateSet and GetType returns type1. The comparison branch finds no set on the left, finds one on the right, and builds a function with a single Decimal parameter whose body is 5 < parameter. AnyOperation then holds when some element of S is greater than 5. If S contains 3 and 7, the 7 satisfies it, which is the answer a person writing the filter expects.

The second example is subtler: an operand of type Variable on the left, compared for equality with S. UnableToDetermineType gives false, since exactly one of the types is in the pair, and the last line of GetType then returns type2, which is PrivateSet. So the plain variable is requested with the set type. The variable operation probably carries the type it is asked for, in which case the present check on leftVar.Type takes the scalar for a set and walks the wrong operand. That is worse than a missing feature, because the tree still looks plausible.

After the change that second filter resolves to Variable, exactly as the swapped spelling already does through the first PrivateSet check. The scalar no longer borrows the set type, the right operand is recognised as the set, and the generated function compares the variable with its parameter. I considered turning untyped partners into String at this point, since two untyped operands already end up there. That would alter what a left-hand set produces today, so I carry the existing rule over and leave that question alone.

The obvious alternative is to normalise: if the set is on the right, swap the operands and reuse the left branch. That needs a table turning Lt into Gt, Le into Ge and so on, and one wrong row in it would silently invert a filter. It is also unnecessary. The function body is an ordinary comparison, so the element can stand in either position, and 5 < S simply becomes 5 < element. Keeping the written order means the operator is passed to ResultOperation untouched.

To avoid two copies of the wrapping code, I move it into a helper, AnyElementOperation, which receives the set, the element type and a delegate that builds the comparison for one element. The left case puts the element first and the right case puts it second; everything else is shared. The helper still generates a GUID-based name, registers one FunctionInfo with one parameter, and passes the same parameter operation to both the body and the call, as the left branch does now.

Recognising a set gets its own small method, TryGetSet, which makes the same test as the current condition: the operation is a VarOperation and its Type is PrivateSet. The IsCompare check stays around both branches, so an And or Or node never reaches the wrapping and still goes straight to ResultOperation with its compiled operands.

Sets on both sides deserve a deliberate decision. Today the left one is walked and the right one is left as it is inside the function, with PrivateSet as the parameter type. Walking both would need one Any nested in another, and both would bind the same FunctionParameter.ServiceParamName, which probably clashes in whatever is generated from the tree. I keep the left check first in both GetType and the comparison branch, so that case gives the same tree as before, and I note in a comment which set is walked.

Not-equal needs a moment of thought, because its meaning over a set is easy to misread. For a set on the left, the negation lies inside the generated function, so the condition holds when some element differs, and it does not mean that no element matches. A set on the right now gets the same reading, because both go through ResultOperation inside the function. Giving the two spellings different meanings would be a trap, so I do not single this operator out.

A few comments need to follow the behaviour. The summary on the comparison method and the one on GetType should say how a set is typed. The comment before the last return in GetType claims only numbers and strings occur there, although a set on the right can reach that line today; once both sides are handled earlier, I can state that sets are already resolved. UnableToDetermineType deserves the same remark, since it would otherwise count a set as a concrete type.

For the rest of the program the surface is unchanged. PropertySetParserBuilder creates the visitor with a parameterless constructor, and that still compiles and behaves as before. What a caller can notice is confined to filters with a set only on the right: they now yield an AnyOperation and one additional function in the collected list. The consumer of those functions already copes with them for left-hand sets, so I expect nothing further there, though it is worth checking with a filter whose constant comes first.

Tests should pin down both halves. For 5 < S, the result is an AnyOperation over S, and exactly one function is registered, with a Decimal parameter and a less-than body that has the constant first. An asymmetric operator matters here, because equality would not expose a swapped order. A variable on the left and S on the right should walk S and not the variable. Finally, S > 5 and a comparison of two sets should keep their present trees, apart from the random part of the function name.

@@ -176,7 +176,8 @@
 
         /// <summary>
         /// Both operands are compiled with the type inferred for the whole node, so a path compared
-        /// with a number is read as a number.
+        /// with a number is read as a number. A set may stand on either side of a comparison; the
+        /// comparison then holds when at least one element of the set satisfies it.
         /// </summary>
         private IOperation ExpressionToOperation(
             ExpressionResult expression,
@@ -190,24 +191,28 @@
             var left = ExpressionToOperation(expression.Operands[0], absoluteType, context, rawVariableInfos, functionCallInfos);
             var right = ExpressionToOperation(expression.Operands[1], absoluteType, context, rawVariableInfos, functionCallInfos);
 
-            // A comparison whose left side is a set cannot compare directly, so it is wrapped in a
-            // generated function applied to each element and joined by Any.
-            if (expression.OperationType.IsCompare() &&
-                left is VarOperation leftVar &&
-                leftVar.Type == ValueType.PrivateSet)
-            {
-                // A GUID keeps each generated function name unique within the container.
-                var funcName = $"Func_name_{Guid.NewGuid()}";
-                var leftRes = new VarOperation(FunctionParameter.ServiceParamName, absoluteType, "", null);
-                // В лямбду получаем подассоциации (сделано в прошлом методе), применяем к нему операцию и возвращаем результат
-                var result = ResultOperation(expression.OperationType, leftRes, right);
-                var newLambda = new FunctionInfo(funcName, new IFunctionParameter[] { new FunctionParameter(FunctionParameter.ServiceParamName, absoluteType) }, result);
-
-                functionCallInfos.Add(newLambda);
-
-                // The call passes the service parameter itself, and AnyOperation binds it to the
-                // elements of leftVar.
-                return new AnyOperation(new CallOperation(funcName, new List<IOperation> { leftRes }), leftVar);
+            // A comparison cannot read a set directly, so it is applied to each element and joined
+            // by Any. The element takes the place of its set, so the operator is never mirrored.
+            if (expression.OperationType.IsCompare())
+            {
+                // The left operand is checked first: with sets on both sides the left one is walked.
+                if (TryGetSet(left, out var leftSet))
+                {
+                    return AnyElementOperation(
+                        leftSet,
+                        absoluteType,
+                        element => ResultOperation(expression.OperationType, element, right),
+                        functionCallInfos);
+                }
+
+                if (TryGetSet(right, out var rightSet))
+                {
+                    return AnyElementOperation(
+                        rightSet,
+                        absoluteType,
+                        element => ResultOperation(expression.OperationType, left, element),
+                        functionCallInfos);
+                }
             }
 
             return ResultOperation(expression.OperationType, left, right);
@@ -240,6 +245,45 @@
             }
         }
 
+        /// <summary>
+        /// True when the operation reads a set of values rather than a single one.
+        /// </summary>
+        private static bool TryGetSet(IOperation operation, out VarOperation setOperation)
+        {
+            if (operation is VarOperation varOperation && varOperation.Type == ValueType.PrivateSet)
+            {
+                setOperation = varOperation;
+                return true;
+            }
+
+            setOperation = default(VarOperation);
+            return false;
+        }
+
+        /// <summary>
+        /// Registers a generated function that compares one element of the set and returns the
+        /// operation that holds when the function is true for any element.
+        /// </summary>
+        private static IOperation AnyElementOperation(
+            VarOperation setOperation,
+            ValueType elementType,
+            Func<IOperation, IOperation> compareElement,
+            List<IFunctionInfo> functionCallInfos)
+        {
+            // A GUID keeps each generated function name unique within the container.
+            var funcName = $"Func_name_{Guid.NewGuid()}";
+            var element = new VarOperation(FunctionParameter.ServiceParamName, elementType, "", null);
+            // В лямбду получаем элемент множества, применяем к нему операцию и возвращаем результат
+            var result = compareElement(element);
+            var newLambda = new FunctionInfo(funcName, new IFunctionParameter[] { new FunctionParameter(FunctionParameter.ServiceParamName, elementType) }, result);
+
+            functionCallInfos.Add(newLambda);
+
+            // The call passes the service parameter itself, and AnyOperation binds it to the
+            // elements of the set.
+            return new AnyOperation(new CallOperation(funcName, new List<IOperation> { element }), setOperation);
+        }
+
         private ValueType GetType(IExpressionResult expressionResult)
         {
             var expressionNode = expressionResult as ExpressionResult;
@@ -257,7 +301,7 @@
 
         /// <summary>
         /// Logic nodes are always Bool; for comparisons the operand types decide the type used to
-        /// read both sides.
+        /// read both sides. A set takes the type of the operand it is compared with.
         /// </summary>
         private ValueType GetType(ExpressionResult expressionResult)
         {
@@ -267,7 +311,9 @@
             var type2 = GetType(expressionResult.Operands[1]);
 
             // Private set должен выдать тип прямо наверх корня фильтра, чтобы модицифаторы всё сделали правильно
+            // Сторона сравнения не важна: тип элемента множества определяет второй операнд
             if (type1 == ValueType.PrivateSet) { return type2; }
+            if (type2 == ValueType.PrivateSet) { return type1; }
 
             // Если попадается 2 общих переменных - возвращаем строку, которая работает для сигнатур
             if (UnableToDetermineType(type1, type2))
@@ -276,7 +322,7 @@
                 return ValueType.String;
             }
 
-            // Под фильтрами только number или string, тут можно было не мудрить, но вообще так более читаемо
+            // Под фильтрами только number или string (множества уже разобраны выше), тут можно было не мудрить, но вообще так более читаемо
             return type1 == ValueType.Var || type1 == ValueType.Variable ? type2 : type1;
         }
 
@@ -284,7 +330,8 @@
         {
             var checkBoth = new[] { ValueType.Var, ValueType.Variable };
             // True when both are Var/Variable, or when neither is and they differ; e.g. Var with
-            // Decimal gives false, so Decimal is used.
+            // Decimal gives false, so Decimal is used. Sets must be resolved by the caller, since a
+            // PrivateSet would count as a concrete type here.
             return (checkBoth.Contains(type1) && checkBoth.Contains(type2)) || (!checkBoth.Contains(type1) && !checkBoth.Contains(type2) && (type1 != type2));
         }
 
